The HTTP helper repeats the same decisions in several places. GETBytes and the text path of GET and POST each spell out their own "success → onSuccess, failure → onFailure, skip whichever is null" branching. Send checks the network and the URL, builds the request message with its header fallback, and registers the request with the dispatcher, all in one long body. Response headers are also flattened by two copied loops. This should be restructured so that each of these rules lives in one place. Callers must see no difference in callbacks, error codes, messages, headers or delivery order.

Every request in this class ends the same way. A `Result` is produced, either at once for a refused request or later by `Run`, and the `Dispatcher` hands it to an `Action<Result>` on the main loop. That action is built in two places. `GETBytes` writes an inline lambda that calls `onSuccess(r.body)` when `r.ok` is true and otherwise calls `onFailure(r.errorCode, r.message)`, each guarded against null. `TextDelivery` writes the same lambda again. The only difference is that its success branch decodes the body as UTF-8 and passes `r.headers` along. The rule "ok goes to the success callback, anything else goes to the failure callback with code and message, and a null callback means ignore that outcome" therefore exists twice. Any future change to it, or any new kind of request, would have to copy it a third time.

I want one private helper that owns that rule and takes an `Action<Result>` for the success side plus the existing `OnFailureDelegate`. Each public entry point then only says what a success means for it. `GETBytes` passes `r.body`, and `TextDelivery` passes the decoded string and the header dictionary.

I considered a generic converter instead, something taking `Func<Result, T>` and `Action<T>`. It does not fit well, because `OnSuccessDelegate` takes two arguments and `Action<byte[]>` takes one. The `Action<Result>` form fits both without a tuple or a wrapper type.

One detail matters here. Today the UTF-8 decoding happens only when `onSuccess` is not null, because it sits inside the null check. To keep that, the success action is built only when the caller supplied a callback and is otherwise left null. The shared helper then skips a null success action exactly as the old inline check did. A POST whose caller passes no success callback still never decodes the body.

The second knot is `Send`. It starts by declaring `task` and `uri`. It then runs a three-way branch:
- not connected gives a completed task with `ErrorCode.NotConnected` and "not connected to a network";
- a URL that `Uri.TryCreate` rejects, or whose scheme is neither "http" nor "https", gives `ErrorCode.InvalidURL` with the message "not an absolute http(s) URL: " followed by the URL;
- anything else builds an `HttpRequestMessage`, applies the headers and starts `Run` on the thread pool.

After the branch it lazily creates the dispatcher object and appends the request. Three jobs are interleaved here: deciding whether a request goes out at all, shaping the message, and queuing the result for delivery. The header fallback is the subtle part. A header the request rejects via `TryAddWithoutValidation`, for example a content header such as Content-Type, is moved onto the content after removing any existing value, but only when there is content. That logic is buried in the middle of the branch.

I will split these jobs into small private helpers, and `Send` becomes a short composition of them.
- The refusal check returns the failing `Result`, or null when the request may be sent, and hands back the parsed `Uri` through an out parameter. The connectivity test stays first and the URL test second, so a disconnected device with a bad URL still reports `NotConnected`, not `InvalidURL`. The check has to assign `uri = null` before the early return for the out parameter. When `TryCreate` fails it already leaves `uri` null, so nothing depends on that value in the refused case.
- Message building takes the method, URI, content and header dictionary and returns the message. It keeps the loop unchanged: try the request headers first, and fall back to the content headers only when content is not null.
- Queuing holds the lazy dispatcher creation and its comment about engine resets, unchanged, and appends the `Request`.

I deliberately keep building the message on the calling thread and only run `Run(message)` inside `Task.Run`, as today. Moving message construction into the task lambda would save a line, but it would shift header handling onto a worker thread and change when a header problem could surface. That is not a refactor.

The third, smaller duplication is in `Run`. Response headers and content headers are flattened into the case-insensitive dictionary by two identical `foreach` lines, each joining the values with ", ". Both `response.Headers` and `response.Content.Headers` enumerate as `KeyValuePair<string, IEnumerable<string>>`, so one helper taking that enumerable and the target dictionary covers both calls. The order of the two calls stays the same, so a name present in both collections still ends with the content header's value, as it does now. I could merge the two sequences with `Concat`, but that needs System.Linq, which the file does not import. A plain helper over the existing `System.Collections.Generic` types is simpler and keeps the imports as they are.

Here are some concrete cases to check that nothing observable moves.

A `GETBytes` call whose request comes back with status 404 and reason "Not Found" produces a `Result` with `ErrorCode.HttpError` and message "404 Not Found". Today the inline lambda calls `onFailure(HttpError, "404 Not Found")`. With the shared delivery helper, `r.ok` is false and the same call happens with the same arguments.

The same request answering 200 with a null `onSuccess` calls nothing today. After the change the success action is null and the helper calls nothing either.

`GET("ftp://example", ...)` on a connected device parses as an absolute URI with scheme "ftp". Today that yields `InvalidURL` with "not an absolute http(s) URL: ftp://example" delivered through the dispatcher on a later frame. After the change the refusal check returns the same `Fail` result, and `Send` wraps it in `Task.FromResult` and queues it the same way.

With no network, `GET("", ...)` gives `NotConnected` both before and after, because connectivity is still tested first.

There are a few edge cases worth thinking through. First, refused requests still go through the dispatcher rather than calling back synchronously. That matters for callers such as the API helpers that post and wait on their delegates: they must keep getting the callback on a later `Update`, not re-entrantly inside `POST`. Queuing every task through the same path keeps that.

Second, the content object for a refused POST is still never attached to a message, exactly as before. That is a separate concern and I leave it alone.

Third, `pendingRequests` reads `dispatcher.requests`, which the queuing step still fills the same way. The host's wait loop that polls it therefore sees identical counts.

Fourth, `TextDelivery` keeps its name and signature, because `POST` and `GET` call it. Only its body changes to delegate to the new helper.

Nothing outside this class needs to change. The public surface stays identical: `ErrorCode`, both delegate types, `isConnected`, `pendingRequests`, `POST`, `GET` and `GETBytes`. Every new member is private. The callers that use `HTTP.POST` with nulls for fields and headers, `HTTP.GET` with a failure lambda, and `HTTP.GETBytes` with a byte callback compile and behave as they do now.

A test for this should pin down the observable contract the refactor must preserve:
- that `NotConnected` wins over `InvalidURL`;
- that an invalid or non-http URL is reported through `onFailure` with the exact message text, and only on a later frame;
- that a null success callback on a successful text request does not throw and does not call the failure callback;
- that a header such as Content-Type passed to `POST` ends up on the content;
- that a response header present in both header collections is reported with the content header's value.

The delivery order of several simultaneous requests, in start order among those that have finished by the same frame, is the other property worth asserting. It lives in the dispatcher, which I am not touching.

@@ -72,51 +72,87 @@
 		/// <summary>GET of binary data (images).</summary>
 		public static void GETBytes(string url, Action<byte[]> onSuccess, OnFailureDelegate onFailure)
 		{
-			Send(HttpMethod.Get, url, null, null, r =>
-			{
-				if (r.ok) { if (onSuccess != null) onSuccess(r.body); }
-				else if (onFailure != null) onFailure(r.errorCode, r.message);
-			});
+			Action<Result> onOk = null;
+			if (onSuccess != null) onOk = r => onSuccess(r.body);
+			Send(HttpMethod.Get, url, null, null, Delivery(onOk, onFailure));
 		}
 
 		private static Action<Result> TextDelivery(OnSuccessDelegate onSuccess, OnFailureDelegate onFailure)
 		{
+			Action<Result> onOk = null;
+			if (onSuccess != null) onOk = r => onSuccess(System.Text.Encoding.UTF8.GetString(r.body), r.headers);
+			return Delivery(onOk, onFailure);
+		}
+
+		/// <summary>
+		/// Hands a result to onOk when it succeeded, otherwise to onFailure with its error code and
+		/// message. Either may be null; that outcome is then ignored.
+		/// </summary>
+		private static Action<Result> Delivery(Action<Result> onOk, OnFailureDelegate onFailure)
+		{
 			return r =>
 			{
-				if (r.ok) { if (onSuccess != null) onSuccess(System.Text.Encoding.UTF8.GetString(r.body), r.headers); }
+				if (r.ok) { if (onOk != null) onOk(r); }
 				else if (onFailure != null) onFailure(r.errorCode, r.message);
 			};
 		}
 
 		private static void Send(HttpMethod method, string url, HttpContent content, Dictionary<string, string> headers, Action<Result> deliver)
 		{
+			Uri uri;
+			Result refused = Refuse(url, out uri);
 			Task<Result> task;
-			Uri uri;
+			if (refused != null)
+			{
+				task = Task.FromResult(refused);
+			}
+			else
+			{
+				HttpRequestMessage message = BuildMessage(method, uri, content, headers);
+				task = Task.Run(() => Run(message));
+			}
+			Enqueue(task, deliver);
+		}
+
+		/// <summary>The failure for a request that is not sent at all, or null when it may go out.</summary>
+		private static Result Refuse(string url, out Uri uri)
+		{
+			uri = null;
 			if (!isConnected)
 			{
-				task = Task.FromResult(Fail(ErrorCode.NotConnected, "not connected to a network"));
-			}
-			else if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != "http" && uri.Scheme != "https"))
-			{
-				task = Task.FromResult(Fail(ErrorCode.InvalidURL, "not an absolute http(s) URL: " + url));
-			}
-			else
-			{
-				var message = new HttpRequestMessage(method, uri) { Content = content };
-				if (headers != null)
+				return Fail(ErrorCode.NotConnected, "not connected to a network");
+			}
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != "http" && uri.Scheme != "https"))
+			{
+				return Fail(ErrorCode.InvalidURL, "not an absolute http(s) URL: " + url);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Request message carrying the headers; when there is content, a header the request rejects
+		/// (a content header such as Content-Type) replaces the content's own value instead.
+		/// </summary>
+		private static HttpRequestMessage BuildMessage(HttpMethod method, Uri uri, HttpContent content, Dictionary<string, string> headers)
+		{
+			var message = new HttpRequestMessage(method, uri) { Content = content };
+			if (headers != null)
+			{
+				foreach (var h in headers)
 				{
-					foreach (var h in headers)
-					{
-						if (!message.Headers.TryAddWithoutValidation(h.Key, h.Value) && content != null)
-						{
-							content.Headers.Remove(h.Key);
-							content.Headers.TryAddWithoutValidation(h.Key, h.Value);
-						}
+					if (!message.Headers.TryAddWithoutValidation(h.Key, h.Value) && content != null)
+					{
+						content.Headers.Remove(h.Key);
+						content.Headers.TryAddWithoutValidation(h.Key, h.Value);
 					}
 				}
-				task = Task.Run(() => Run(message));
-			}
-
+			}
+			return message;
+		}
+
+		/// <summary>Queues a request's task for delivery on the main loop.</summary>
+		private static void Enqueue(Task<Result> task, Action<Result> deliver)
+		{
 			if (dispatcher == null)
 			{
 				// Created lazily and again after an engine reset destroyed the previous one.
@@ -137,8 +173,8 @@
 						return Fail(ErrorCode.HttpError, (int)response.StatusCode + " " + response.ReasonPhrase);
 					}
 					var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-					foreach (var h in response.Headers) headers[h.Key] = string.Join(", ", h.Value);
-					foreach (var h in response.Content.Headers) headers[h.Key] = string.Join(", ", h.Value);
+					CopyHeaders(response.Headers, headers);
+					CopyHeaders(response.Content.Headers, headers);
 					return new Result { ok = true, body = await response.Content.ReadAsByteArrayAsync(), headers = headers };
 				}
 			}
@@ -150,6 +186,12 @@
 			{
 				return Fail(ErrorCode.NetworkError, e.Message);
 			}
+		}
+
+		/// <summary>Adds each header as one comma-joined value; a later source overrides an earlier one.</summary>
+		private static void CopyHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> source, Dictionary<string, string> target)
+		{
+			foreach (var h in source) target[h.Key] = string.Join(", ", h.Value);
 		}
 
 		private static Result Fail(ErrorCode code, string message)
